The Spanish interface keys share their names with the other languages, but not always their numbers. Credits and BuyGame sit the other way round in the Italian enum, so carrying a key between the two by integer puts the credits text on the purchase entry and the reverse. The file only warns about this and offers nothing to do it safely.

Callers should be able to take a key from another language's enum to the Spanish one, and back, matched by name. A key with no counterpart should end up on NONE, the zero entry. Existing keys, their order and their texts must stay as they are.

The class holds one thing today, the nested EnumUITexts, and the header says so by calling the MonoBehaviour otherwise empty. The header also says that names and order follow the French and German enums, so an integer cast works for those two. The summary on the enum then says the Italian enum orders its keys differently and tells the reader to match by name, not by integer. That is sound advice, but this class supplies nothing that follows it, so each caller who needs the match has to write it.

The concrete harm is described at Credits. Here Credits is 14 and BuyGame is 15, and the Italian enum has the two reversed. Suppose a menu entry holds the Italian BuyGame, which is 14 by that comment, and the language changes to Spanish. An integer cast compiles without complaint and yields the Spanish Credits, so the entry reads Créditos where it should read Comprar juego. No exception is raised, and the wrong label simply appears.

With a match by name, the same Italian BuyGame turns into the string BuyGame, that name is found in the Spanish enum, and the result is BuyGame with the value 15 and the text Comprar juego. Going back, the Spanish Credits, 14, becomes the Italian Credits, 15. Both directions matter, because a player can switch away from Spanish as well as to it, so I want FromLanguage for keys coming in and ToLanguage for keys going out, both resting on one private ConvertByName.

The other obvious cure is to renumber one enum to agree with the other. I reject it for this file: the header promises that the integers agree with French and German, and enum fields on Unity components are serialized as integers, so reordering could silently change what existing scenes show. Adding static methods beside the enum leaves every value and every text exactly where it is. Since they are static, nobody needs an instance of the MonoBehaviour to call them.

FromLanguage takes a System.Enum, so a caller can pass a key of any language's enum, and the Spanish file does not have to name the sibling types. ToLanguage needs to know its target, so it is generic and returns that type directly, without a cast at the call site. I constrain T to struct rather than to Enum, because the Enum constraint needs a newer C# version than an older Unity project may have. The price is that a non-enum struct compiles, but Enum.IsDefined then throws an ArgumentException, which is a clear enough answer to a programming mistake.

The order of the two library calls matters. Enum.Parse accepts numeric strings, and ToString on a value without a member gives its digits. If a caller holds a stray value such as 999, parsing on its own would take the string 999 and return a Spanish key with no member behind it, and so with no text. Enum.IsDefined given a string looks only at member names, so 999 is refused and the result is NONE. That is why I check first and parse second, instead of catching an exception from Enum.Parse, which would also let the digits through.

A name that exists in one enum only needs a defined outcome. I return default(T), the zero value, which is NONE here and, as far as I can tell from the naming convention, in the other languages as well. That seems better than throwing, because a missing translation key should not break a menu. It does mean the caller cannot tell a missing key from a genuine NONE, and I accept that and state it in the documentation. The comment on the last member already asks for a same-named member in every other language enum, so it is the right place to say what happens when somebody forgets.

Matching is case-sensitive, since the keys are identifiers and a difference in case would be a mistake worth noticing. The lookup uses reflection and boxes the value, so it belongs at the moment a language changes and not in a per-frame update. I do not add a table to speed it up, as a switch of language is rare and involves few keys.

The comments have to keep pace. The header can no longer call the class otherwise empty, the enum summary should point from the advice to the methods that carry it out, and the Credits remark should say which route is safe while keeping its warning, because an integer cast is as wrong as before. The file also needs the System namespace for Enum and Type handling, and I see no clash with UnityEngine in the names used here.

A test should pin the swapped pair first: the Italian Credits and BuyGame each arrive at the Spanish key of the same name, and return to where they started. Next, a small test enum with a name unknown here should give NONE, and converting a Spanish key into an enum lacking it should give that enum's zero value. An undefined value such as 999 should give NONE too. A loop over all Spanish keys into each language's enum would probably be worthwhile, since it exposes any key that is missing there.

@@ -1,8 +1,10 @@
 /*
- * Holds the Spanish interface texts as an enum nested in an otherwise empty MonoBehaviour, one
- * member per key with its text in a StringValue attribute. Names and order are the French and
- * German ones, so the integer value of each key agrees with those two enums.
+ * Holds the Spanish interface texts as an enum nested in a MonoBehaviour, one member per key with
+ * its text in a StringValue attribute. Names and order are the French and German ones, so the
+ * integer value of each key agrees with those two enums. The static methods after the enum carry
+ * a key to or from another language's enum by name, which also works where the order differs.
  */
+using System;
 using UnityEngine;
 
 
@@ -11,7 +13,9 @@
 	
 	/// <summary>
 	/// Keys follow the English order (BuyGame after Credits, WantBuy after WantLoad); the Italian
-	/// enum orders keys differently, so match keys across languages by name, not by integer.
+	/// enum orders keys differently, so match keys across languages by name, not by integer:
+	/// FromLanguage takes a key of another language's enum to the key here, and ToLanguage goes
+	/// the other way.
 	/// </summary>
 	public enum EnumUITexts {
 		/// <summary>
@@ -36,7 +40,8 @@
         [StringValue("Salir")]Exit,
         /// <summary>
         /// Credits is 14 and BuyGame 15 here, the reverse of the Italian enum, so a value cast by
-        /// integer between the two swaps these two texts.
+        /// integer between the two swaps these two texts. FromLanguage and ToLanguage go by name
+        /// and keep each key on its own text.
         /// </summary>
         [StringValue("Créditos")]Credits,        
         [StringValue("Comprar juego")]BuyGame,
@@ -103,11 +108,46 @@
         [StringValue("Debes desbloquear correctamente la versión completa. ¡Gracias y que disfrutes jugando!")] AlreadyPurchase,
         /// <summary>
         /// Last member, with no trailing comma; a new key appended here needs a comma on this line
-        /// and a same-named member in every other language enum.
+        /// and a same-named member in every other language enum. Where that member is missing,
+        /// ToLanguage gives the zero value of the other enum.
         /// </summary>
         [StringValue("No es posible conectar con el servidor, comprueba tu conexión a Internet e ¡inténtalo de nuevo!")] GeneralError
 
 		
 	}
 	
+	/// <summary>
+	/// Gives the Spanish key with the same name as a key of another language's enum, whatever
+	/// integer value the two have. A name unknown here gives NONE, so the result alone does not
+	/// tell a missing key from a real NONE.
+	/// </summary>
+	public static EnumUITexts FromLanguage(Enum otherKey) {
+		return ConvertByName<EnumUITexts>(otherKey);
+	}
+	
+	/// <summary>
+	/// Gives the key of another language's enum with the same name as a Spanish key. T is that
+	/// enum; a name it does not have gives its zero value. A T that is not an enum makes
+	/// Enum.IsDefined throw an ArgumentException.
+	/// </summary>
+	public static T ToLanguage<T>(EnumUITexts key) where T : struct {
+		return ConvertByName<T>(key);
+	}
+	
+	/// <summary>
+	/// Looks up the name of a key in the enum T, with case respected. It uses reflection, so call
+	/// it when the language changes and not on every frame.
+	/// </summary>
+	private static T ConvertByName<T>(Enum key) where T : struct {
+		string keyName = key.ToString();
+		
+		// A value without a member prints as digits, which Enum.Parse would accept as a number.
+		// IsDefined looks a string up among the member names only, so it has to come first.
+		if (!Enum.IsDefined(typeof(T), keyName)) {
+			return default(T);
+		}
+		
+		return (T)Enum.Parse(typeof(T), keyName);
+	}
+	
 }
